A hold frame that Decode will refuse can still be encoded without any error. If Payload or Data is longer than Decode accepts, Encode still sends it, and a length over 65535 even wraps the prefix. A non-finite time field or an op byte above 22 is sent the same way. The receiver then quietly gets null and the hold stalls with nothing to show why. A null block fails with a bare NullReferenceException. Encoding should fail at once, with a message that names the op, the field and the limit. The caps Decode uses and the caps Encode enforces should come from one source so they cannot drift apart.

Today the two directions of the frame disagree about what counts as valid. Decode is strict. It reads Payload and Data through Read with a cap of 1024 and the reason with a cap of 256. After parsing it rejects the frame if an op byte is above 22 or if Probe, ConfirmFor, Start, Deadline or Seconds is not finite. Any failure gives null. Encode checks none of this. It writes whatever the fields hold, and Write casts the block length to ushort. So the sender never finds out that it built something the other side will drop.

Two examples show the effect. A Payload of 2000 bytes is written with a prefix of 2000. On the receiving end Read sees 2000 > 1024, throws InvalidDataException, and Decode returns null. A Payload of 70000 bytes is worse, because (ushort)70000 is 4464, so the prefix no longer even matches the bytes after it. Decode still returns null, since 4464 > 1024. In BodyHoldScope.Update that null is passed straight to Receive, so at best the message is silently lost. A Deadline of positive infinity behaves the same way: it encodes fine and then decodes to null. A null Data, for instance one left by a caller that assigned null rather than Array.Empty, fails inside Write on bytes.Length as a NullReferenceException. That message says nothing about which frame or field caused it.

I want Encode to refuse these frames up front, with an InvalidOperationException that names the op and the field. The frame's own state is wrong, so this is not an argument error. With the change, the 2000-byte Payload gives "Hold frame X: Payload is 2000 bytes, over the 1024-byte limit.", with the op name in place of X. The infinite Deadline gives "... Deadline is ∞, not a finite time." or whatever the runtime prints for infinity. A null Data says it is null and that an empty array is expected. I put the checks in a Validate method that runs before the stream and writer are created, so no half-built buffer exists when it throws.

I considered clamping or truncating the blocks instead. That would quietly change the data the hold carries, which is worse than dropping it. Returning null from Encode would push the silent failure one step earlier, and every caller passes the result straight to the channel. A loud exception at the point where the bad frame is built is what actually helps.

The caps are currently literals repeated in ReplyReason (256) and in Decode (1024, 1024, 256). I give them names beside ProbeBytes and use those names in ReplyReason, in Decode's Read calls and in Validate, so the encode and decode limits cannot drift apart. The values stay exactly as they are, so nothing on the wire changes.

Probes need their own handling. Decode checks only that the Probe time is finite and that no trailing bytes remain. It does not apply the op ≤ 22 rule to probes. So for a probe, Validate checks only Probe and returns, and I do not risk refusing a probe whose op value might sit above 22. For every other op it checks the op bound, the five time fields and both blocks. The reason needs no check, because ReplyReason already swaps any reason that fails OwnerWire.Fits at the cap for "Refused". Encode's own comment about the 42-byte probe layout stays true.

The callers should be unaffected when they behave correctly. Reject and HoldAuthority clear both blocks to empty arrays before encoding, and a probe built in BodyHold carries a finite time. Frames that decode today therefore still encode to exactly the same bytes. Only frames that could never have been decoded now throw. Because the error names the op, a resend loop such as SendReady will report the bad frame rather than retrying into the void.

Tests should pin down several cases. A frame with a 1024-byte Payload still round-trips, while 1025 bytes throws and the message contains "Payload" and "1024". NaN or infinity in each of the five time fields throws and names that field. A null Data throws InvalidOperationException, not NullReferenceException. An op of 23 throws for a non-probe frame. A probe with a finite time still encodes to ProbeBytes bytes, and one with a NaN Probe throws. Decode should still return null for the same malformed inputs as before.

@@ -18,11 +18,13 @@
         internal byte[] Payload = Array.Empty<byte>(), Data = Array.Empty<byte>();
         internal string Reason = "";
         internal const int ProbeBytes = 42;
+        // Largest byte blocks that Decode accepts; Encode refuses to build a frame with anything longer.
+        internal const int PayloadMax = 1024, DataMax = 1024, ReasonMax = 256;
         /// <summary>
         /// A reason that OwnerWire.Fits rejects at 256 is sent as a generic refusal. A null reason
         /// that passes becomes empty.
         /// </summary>
-        internal static string ReplyReason(string reason) => OwnerWire.Fits(reason, 256) ? reason ?? "" : "Refused";
+        internal static string ReplyReason(string reason) => OwnerWire.Fits(reason, ReasonMax) ? reason ?? "" : "Refused";
         /// <summary>
         /// MemberwiseClone is shallow, so the copy shares its Payload and Data arrays with the
         /// source.
@@ -34,6 +36,7 @@
         internal HoldFrame WithoutData() { Payload = Data = Array.Empty<byte>(); return this; }
 
         internal byte[] Encode() {
+            Validate();
             using (MemoryStream buffer = new MemoryStream()) using (BinaryWriter w = new BinaryWriter(buffer)) {
                 w.Write((byte)1); w.Write((byte)Op);
                 // A probe is 1 + 1 + 8 + 8 + 16 + 8 = 42 bytes, which matches ProbeBytes.
@@ -43,6 +46,24 @@
                 w.Write(Seconds); w.Write(Start); w.Write(Deadline); w.Write(Probe); w.Write(ConfirmFor);
                 Write(w, Payload); Write(w, Data); Write(w, OwnerWire.Utf8.GetBytes(ReplyReason(Reason))); return buffer.ToArray();
             }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException, naming the op and the field, for a frame that Decode
+        /// would refuse. A probe only checks its Probe time. Any other op checks that the op is
+        /// at most 22, that every time field is finite, and that Payload and Data are present and
+        /// within their caps. The reason is left alone because ReplyReason already bounds it.
+        /// </summary>
+        void Validate() {
+            Finite("Probe", Probe);
+            if (Op == HoldOp.Probe) return;
+            if ((byte)Op > 22) throw new InvalidOperationException($"Hold frame op {(byte)Op} is above 22 and would not decode.");
+            Finite("Seconds", Seconds); Finite("Start", Start); Finite("Deadline", Deadline); Finite("ConfirmFor", ConfirmFor);
+            Block("Payload", Payload, PayloadMax); Block("Data", Data, DataMax);
+        }
+        void Finite(string name, double value) { if (!double.IsFinite(value)) throw new InvalidOperationException($"Hold frame {Op}: {name} is {value}, not a finite time."); }
+        void Block(string name, byte[] bytes, int max) {
+            if (bytes == null) throw new InvalidOperationException($"Hold frame {Op}: {name} is null; use an empty array.");
+            if (bytes.Length > max) throw new InvalidOperationException($"Hold frame {Op}: {name} is {bytes.Length} bytes, over the {max}-byte limit.");
         }
         static void Write(BinaryWriter w, byte[] bytes) { w.Write((ushort)bytes.Length); w.Write(bytes); }
         /// <summary>
@@ -65,7 +86,7 @@
                     HoldFrame f = new HoldFrame { Op = op, Id = new Guid(r.ReadBytes(16)), Receipt = new Guid(r.ReadBytes(16)), ProbeEpoch = new Guid(r.ReadBytes(16)), Target = new ObjectKey(r.ReadInt64(), r.ReadUInt32()),
                         WorldUid = r.ReadInt64(), Session = r.ReadInt64(), Player = r.ReadInt64(), Requester = r.ReadInt64(), Sequence = r.ReadInt64(), Revision = r.ReadInt64(),
                         Seconds = r.ReadDouble(), Start = r.ReadDouble(), Deadline = r.ReadDouble(), Probe = r.ReadDouble(), ConfirmFor = r.ReadDouble(),
-                        Payload = Read(r, 1024), Data = Read(r, 1024), Reason = OwnerWire.Utf8.GetString(Read(r, 256)) };
+                        Payload = Read(r, PayloadMax), Data = Read(r, DataMax), Reason = OwnerWire.Utf8.GetString(Read(r, ReasonMax)) };
                     // Trailing bytes, an op byte above 22 or any non-finite time field also reject
                     // the frame.
                     return source.Position == source.Length && (byte)f.Op <= 22 && double.IsFinite(f.Probe) && double.IsFinite(f.ConfirmFor)
